Run levels are split into shutdown, kernel and user bands, but a receiver only exposes the raw byte. Code that wants to treat kernel receivers differently from user ones has to compare against the band limits itself, and can easily get an edge wrong. Let callers ask a receiver, or a bare run level value, which band it belongs to. Existing levels and defaults must stay as they are.

The run level constants describe bands: KERNEL_LOWEST is 31, USER_HIGHEST is 32 and USER_LOWEST is 255. A receiver keeps its own level in RunLevel, a plain byte with a public getter. Nothing next to these constants turns a byte into a band, so anyone who needs to know whether a receiver is a kernel or a user one has to rebuild the range check. The naming makes that awkward: "highest" is the smaller number, so a check written from the names alone can easily come out reversed or miss the boundary value.

I want the band rules to sit beside the constants that define them, so the questions belong in the runLevel class, as static checks on a byte. That also serves code that holds a level but no receiver yet, for example when choosing what to pass to the constructor. On the receiver I add three read-only properties that hand RunLevel to those checks, so the limits are written down only once. A new enum returned from a single property would also work, but it would introduce a second vocabulary next to the byte constants, and callers would still have to translate between the two. Storing the band at construction is no better, because it would be a second piece of state that has to agree with RunLevel.

The bands have to cover every byte exactly once. Shutdown is the single value 0, kernel runs from 1 to 31 and user from 32 to 255. I compare against both named ends of the kernel and user bands, even though a byte can never exceed 255, so that each check reads as the range it stands for and follows the constants if a limit ever moves. Shutdown stays separate and does not count as kernel: a caller who wants both can combine two answers, whereas a merged answer could not be taken apart again.

Take a receiver built with only a priority. Its run level defaults to USER_HIGHEST, so today RunLevel gives 32 and the caller must know what 32 means. With the new properties IsUserLevel is true, while IsKernelLevel and IsShutdownLevel are false. One step lower, a receiver built with 31 still reports 31 through RunLevel, but now IsKernelLevel is true and IsUserLevel is false.

Nothing existing changes: the constants, the RunLevel property and the constructor signature keep their form, and the additions only read. ActiveObject derives from this class and gains the properties without any work of its own. It still has to be checked that no subclass already declares a member with one of these names, since that would probably bring a hiding warning. A test should pin the edges 0, 1, 31, 32 and 255, assert that exactly one check is true for every byte value, and confirm that a receiver created with the default level reports itself as user.

@@ -33,11 +33,42 @@
 
             public const byte USER_HIGHEST = (32);
             public const byte USER_LOWEST = (255);
+
+            /// <summary>
+            /// True only for the shutdown level, 0. Shutdown does not count as a kernel level.
+            /// </summary>
+            public static bool IsShutdown(byte level)
+            {
+                return level == SHUTDOWN;
+            }
+
+            /// <summary>
+            /// True for the kernel levels, 1 to 31.
+            /// </summary>
+            public static bool IsKernel(byte level)
+            {
+                return level >= KERNEL_HIGHEST && level <= KERNEL_LOWEST;
+            }
+
+            /// <summary>
+            /// True for the user levels, 32 to 255.
+            /// </summary>
+            public static bool IsUser(byte level)
+            {
+                return level >= USER_HIGHEST && level <= USER_LOWEST;
+            }
         }
 
         protected IThread_IRunnable my_Thread;
         public byte Priority { get; private set; }
         public byte RunLevel { get; private set; }
+
+        /// <summary>
+        /// The band that RunLevel lies in; exactly one of these is true for any receiver.
+        /// </summary>
+        public bool IsShutdownLevel { get { return runLevel.IsShutdown(RunLevel); } }
+        public bool IsKernelLevel { get { return runLevel.IsKernel(RunLevel); } }
+        public bool IsUserLevel { get { return runLevel.IsUser(RunLevel); } }
 
         protected ActiveEvRcvr(byte priority, byte runLevel = runLevel.USER_HIGHEST)
         {
